The test that checks the turn count in the match-ended analytics record takes the newest such record in the whole log, whichever match wrote it. If forfeiting stopped recording anything, a record left by an earlier match could still satisfy the check. The count must come from the match the test itself forfeits, and a match forfeited before any turn ends should be covered too.

TheMatchEndedRecordCountsTheTurnsEnded plays Amber, ends its turns, forfeits, and then asks Analytics.Recorded for the last entry whose Event is ProfileEvent.MatchEnded. Recorded is reached through the type name, and nothing around that read clears it or notes how long it was beforehand. It is therefore probably shared by every match played in the same test process, and Last simply returns whichever match-ended entry is newest. The cause of the weakness is that the lookup has no starting point: it never establishes that the entry was written by the forfeit just above it.

Suppose the log already holds a match-ended record with TurnCount 3 from an earlier match, and a regression stops the forfeit from writing its own. Today the lookup falls back to that older record, Assert.Equal(3, ended.TurnCount) passes, and the regression goes unnoticed. If the older record holds 5 instead, the test fails with a comparison of 3 and 5, which points at the counting when the real fault is a missing record. Measuring the log just before forfeiting and looking only past that point makes both cases fail on an empty result. When the forfeit does write its record with 3, the test passes as it does now.

I considered emptying the log at the start of the test, but the lines here only ever read Recorded, so I don't want to assume it may be modified, and wiping shared state could disturb something else. Skipping the entries already present needs nothing beyond the LINQ library this code already relies on. It does assume that entries are appended and never trimmed. The existing use of Last already suggests the first; the second still has to be checked against Analytics. I take the count immediately before the forfeit, not before the mission starts, so the window is as narrow as possible. I also keep taking the last match-ended entry in that window and do not insist on exactly one, because whether a single match may write several is a separate question.

AForfeitedMissionEndsWithoutCompletingIt is the natural companion. It forfeits Amber straight after the mission starts, with no turn ended, yet says nothing about the record. Reading the record there through the same path and expecting 0 gives a second, different value. A stale 3 from the other test would then fail, and so would a count that is stuck at one number. Its present checks, on the campaign screen and on the uncompleted mission, remain as they are.

The two tests should share one way of forfeiting and reading, so that neither can drift back to searching the whole log. The emptiness check belongs in that shared step, ahead of the cast, so that a missing record is reported as such and not as an exception from the lookup. The existing forfeit helper can stay as it is, since only the reading of the record is at fault.

@@ -181,10 +181,23 @@
         PlaceAndEndTurn(machine, new GridPoint(0, 2));
         Click(machine, EndTurnButton());
         Run(machine, 3.0);
+        MetricsUtil.EventData.MatchEndedData ended = ForfeitAndReadRecord(machine);
+
+        Assert.Equal(3, ended.TurnCount);
+    }
+
+    /// <summary>
+    /// Forfeits the match and gives the match-ended record written by doing so. The log is shared by
+    /// every match played in the process, so the records already in it are passed over.
+    /// </summary>
+    static MetricsUtil.EventData.MatchEndedData ForfeitAndReadRecord(StateMachine machine)
+    {
+        int before = Analytics.Recorded.Count();
         Forfeit(machine);
 
-        var ended = (MetricsUtil.EventData.MatchEndedData)Analytics.Recorded.Last(record => record.Event == ProfileEvent.MatchEnded).Data;
-        Assert.Equal(3, ended.TurnCount);
+        var written = Analytics.Recorded.Skip(before).Where(record => record.Event == ProfileEvent.MatchEnded).ToList();
+        Assert.NotEmpty(written);
+        return (MetricsUtil.EventData.MatchEndedData)written.Last().Data;
     }
 
     [Fact]
@@ -207,9 +220,11 @@
     public void AForfeitedMissionEndsWithoutCompletingIt()
     {
         StateMachine machine = StartMission(EncounterScripts.Amber, GameMode.Mission);
-        Forfeit(machine);
+        MetricsUtil.EventData.MatchEndedData ended = ForfeitAndReadRecord(machine);
 
         Assert.IsType<CampaignFlow>(machine.Current);
+        // No turn was ended before the forfeit, and the record is this match's own.
+        Assert.Equal(0, ended.TurnCount);
         Assert.DoesNotContain(new SaveProfile.SlotTarget(EncounterScripts.Amber, Lane.BeatMission), SaveProfile.Load().GetActiveSlot().Completed);
     }
 }
